Merging one set of validation errors into another always copies every entry, so several objects failing the same rule repeat the same message. Callers need a way to ask for a merge that leaves out messages already held, while existing merges keep every entry.

The `Add` that takes a `ValidationErrors` returns on null and otherwise adds every item of the incoming collection. Its comment says outright that it does not insist on unique strings. That is a sound default, but the caller has no alternative. The value object collection's `Validate` merges the result of `vo.Validate()` into one `ValidationErrors`, so objects that fail the same rule probably contribute identical messages, and whoever reads the result sees the same line several times.

I want the choice to sit with the caller at the moment of merging, so I add an overload with a `skipDuplicates` flag and let the existing method call it with `false`. Making every merge unique would change `Count` and the contents for present callers, who rely on the documented behaviour. A mode stored on the object would add a field to hold and make the outcome of a merge depend on something set elsewhere. Two errors count as duplicates when their `ToString()` texts are equal, compared exactly, including case. I compare text because it is what a reader sees repeated, and I don't want to assume that `ValidationError` defines its own equality.

Suppose the target holds "Name is required" and the incoming collection holds "Name is required" and "Age is required". Today the merge leaves three entries. With the flag set it leaves two, "Name is required" and "Age is required", in that order; with `false` it still leaves three. Because each item is checked just before it is added, a message repeated within the incoming collection is also kept only once, even when the target starts empty.

A null collection is still ignored in both modes. The flag is tested first, so a plain merge never calls `ToString()` on the items and treats a null entry as it does now; a merge that skips duplicates would throw on one. The check scans the stored errors for each incoming item, which is fine for the short lists validation normally yields. Entries already in the target are never removed, so duplicates there stay. A test should pin down the two counts above, the repeat inside the incoming collection, the order, and null with the flag set.

@@ -94,13 +94,41 @@
 		/// <param name="errors">May be null</param>
 		public void Add( ValidationErrors errors )
 		{
+			Add( errors, false );
+		}
+
+		/// <summary>
+		/// Adds the items of the provided error collection, optionally
+		/// leaving out those whose text this collection already holds.
+		/// </summary>
+		/// <param name="errors">May be null</param>
+		/// <param name="skipDuplicates">True to add each error text only once</param>
+		public void Add( ValidationErrors errors, bool skipDuplicates )
+		{
 			if (errors == null)
 				return;
 
 			// The errors are added one by one, so the same error objects end up shared by both
 			// collections.
 			foreach (ValidationError error in errors)
-				Add( error );
+			{
+				if (!skipDuplicates || !Contains( error.ToString() ))
+					Add( error );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an error with exactly the provided text is stored
+		/// </summary>
+		private bool Contains( string text )
+		{
+			foreach (ValidationError error in errors)
+			{
+				if (error.ToString() == text)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
